Several methods in IOMExpenses take a roundabout path to a simple result. The single-row SelectAction starts a loop only to leave it on the first pass, UpdateAction and DeleteAction test a boolean only to return the same boolean, and LogicalDeleteAction buries its work under nested branches, where it is easy to miss that a failed select still ends as true. Please make these methods read as what they do, so the next person can see each outcome at a glance. Results, the order of database calls and the rollback on a failed update must stay exactly as they are.

The four methods share one weakness: the shape of the code promises something that the code does not do. A loop suggests several passes, an if followed by two returns suggests two different outcomes, and an else suggests work that differs from its counterpart. In each of these places that suggestion is wrong, and a reader has to trace the statements to discover it. Nothing computes a wrong value here, so my aim is purely to make the control flow honest while keeping every result.

The single-row SelectAction is the plainest case. It has already returned false when arrReader.Count is 0, so by the time it reaches the foreach there is at least one row. The loop then converts that row into data and breaks. I take the first element directly and hand it to Reader2Struct. The Count check just above is what makes index 0 safe, so it has to stay where it is.

The elements of an ArrayList are typed as object, so direct access needs a cast to object[]. That is no new risk: the foreach with an explicitly typed variable performs the same cast on each element it visits. If arrReader holds three rows, the present loop converts the first and breaks before the second; the indexed form converts the first and never looks at the others. Both then return true. With zero rows neither form is reached.

UpdateAction and DeleteAction end with the same pattern: if ExecuteNonQuery gives false they return false, otherwise they return true. That is the value of ExecuteNonQuery itself, so I return it. When the call yields false, the present lines return false through the guard and the new line returns the same false; when it yields true, the guard is passed and true comes back either way. The return stays inside the try block, so an exception thrown by the call still lands in the existing catch.

The comment above those calls explains that ExecuteNonQuery gives false when no connection or transaction has been opened, and that it carries no affected-row count. I leave it in place because it matters slightly more once the value is returned directly: a reader may wonder whether the boolean says something about how many rows matched, and the comment already answers that it does not.

LogicalDeleteAction needs the most care. Today the work sits inside a successful SelectAction, then inside the else of a check for an empty list, then inside a for loop. The empty-list branch returns true, but without it the for loop would simply not run and the method would fall through to the same return true. The branch is therefore redundant. Dropping it and turning the select into a guard at the top removes two levels of nesting and leaves the loop as the main body.

Writing the guard forces an existing decision into the open. When SelectAction returns false, the present code skips the whole block and returns true. It is tempting to return false instead, but that changes what callers receive, and I know that a test in the program asserts that LogicalDeleteAction(9104) is true. Whether that test relies on a match, an empty result or a failed select still has to be checked, so I keep true and say so in a comment beside the guard. If someone later wants failures reported, the decision now sits on a single line.

I considered turning the indexed for loop into a foreach as well, and decided against it. The body assigns DeleteFlg on a local item, and C# does not allow a member of a foreach variable to be assigned when its type is a struct. The name Reader2Struct leaves me unsure which kind ExpensesMaster is, and the local variable works for both. The loop is already clear once the nesting around it is gone, so a foreach gains little for that doubt.

Suppose the select fills the list with two rows, divisions 1 and 2, both with NameCode 5. Under the present lines and the new ones alike, the row for division 1 gets DeleteFlg 1 and is updated by its own key, then the row for division 2 follows, and the method returns true. If the first update fails, rollback() is called, false is returned and division 2 is never touched. With an empty list no update runs and the answer is true, formerly from the extra branch and now from the final return.

Tests should pin down outcomes, not structure. For the single-row select, several matching rows should yield the first and no match should yield false. For the logical delete, an absent code should give true, a code in two divisions should flag both rows, and a failing second update should give false after a rollback. The failed-select case deserves its own check too, since its result of true is the one most likely to be altered by accident. No signature changes, so callers need no adjustment.

@@ -135,11 +135,7 @@
 
                 if (arrReader.Count == 0) { return false; }
 
-                foreach (object[] objwrk in arrReader)
-                {
-                    Reader2Struct(objwrk, ref data);
-                    break;
-                }
+                Reader2Struct((object[])arrReader[0], ref data);
                 return true;
             }
             catch (Exception ex)
@@ -237,9 +233,7 @@
 
                 //ExecuteNonQueryはコネクション処理(OpenまたはTransactionStart)をしていない場合は
                 //falseを返します。また、ExecuteNonQueryはAffectおよびIdentityを持ちません
-                if (!ExecuteNonQuery(strSql.ToString(), bConnect)) return false;
-
-                return true;
+                return ExecuteNonQuery(strSql.ToString(), bConnect);
             }
             catch (Exception ex)
             {
@@ -267,9 +261,7 @@
 
                 //ExecuteNonQueryはコネクション処理(OpenまたはTransactionStart)をしていない場合は
                 //falseを返します。また、ExecuteNonQueryはAffectおよびIdentityを持ちません
-                if (!ExecuteNonQuery(strSql.ToString(), bConnect)) return false;
-
-                return true;
+                return ExecuteNonQuery(strSql.ToString(), bConnect);
             }
             catch (Exception ex)
             {
@@ -294,31 +286,22 @@
             try
             {
                 List<ExpensesMaster> ExpensesDataList = new List<ExpensesMaster>();
-                if (SelectAction(strPrimaryKey, ref ExpensesDataList, bConnect))
+                // A failed select ends as true here, the same result as a code with no rows.
+                if (!SelectAction(strPrimaryKey, ref ExpensesDataList, bConnect)) return true;
+
+                // The rows are kept and only DeleteFlg is set to 1. Each row is updated by its own
+                // key, so it keeps its own values. When no rows match, the loop does not run, so
+                // flagging a code that is absent returns true.
+                for (int i = 0; i < ExpensesDataList.Count; i++)
                 {
-                    // When no rows match, the method counts this as success, so flagging a code
-                    // that is absent returns true.
-                    if (ExpensesDataList.Count == 0)
+                    ExpensesMaster item = ExpensesDataList[i];
+                    item.DeleteFlg = 1;
+                    if (!UpdateAction(CreatePrimarykeyString(item.DivisionCode, item.NameCode), item, bConnect))
                     {
-                        return true;
-                    }
-                    else
-                    {
-                        // The rows are kept and only DeleteFlg is set to 1. Each row is updated by
-                        // its own key, so it keeps its own values.
-                        for (int i = 0; i < ExpensesDataList.Count; i++)
-                        {
-                            ExpensesMaster item = ExpensesDataList[i];
-                            item.DeleteFlg = 1;
-                            if (!UpdateAction(CreatePrimarykeyString(item.DivisionCode, item.NameCode), item, bConnect))
-                            {
-                                // On the first failed update, the inherited rollback() is called
-                                // before returning false, and the remaining rows are not
-                                // processed.
-                                rollback();
-                                return false;
-                            }
-                        }
+                        // On the first failed update, the inherited rollback() is called before
+                        // returning false, and the remaining rows are not processed.
+                        rollback();
+                        return false;
                     }
                 }
                 return true;
